The engine sound jumps. Its pitch is recomputed from scratch every frame, so immobilizing a moving unit drops it to the low value in one frame, and freeing it snaps it back. Sudden RPM or speed changes do the same. We want the pitch to glide instead, with separately tunable speeds for rising, falling and winding down when immobilized, and a setting of zero meaning an instant change. Existing units should glide by default. Taking over the audio source should still start at the right pitch. The public Pitch should report the gliding value, and an unusable result should leave the last pitch standing.

The pitch code holds no memory. On each update it picks one of three values for Pitch: 0.13333334 when Immobilized is set, a formula from RPM and speed when there is an engine controller, or 1 when there is none. It then writes the larger of 0.1 and Pitch times PitchAdjust to the source. Whatever played in the previous frame has no influence, so any step in the inputs is heard as a step in the sound.

Immobilization is the clearest case, because the listener only stores a bool and the next update acts on it in full. Take the example already in the comments: RPM 1000, minimum 1500, maximum 3000, standing still. Pitch is 0.4 and, with the default PitchAdjust of 3, the source plays at 1.2. Once the unit is immobilized, the very next update gives 0.13333334 and a source pitch of about 0.4. An engine that loses two thirds of its pitch within one frame sounds like a clip being switched, not like a machine losing power.

Driving has a milder form of the same problem. The speed term uses a square root, which is steep near zero: going from rest to four percent of MaxSpeed already adds 0.2 to a term that starts at 0.8. If the speed or RPM values change abruptly, as they probably can in a collision, the pitch follows without any inertia.

The remedy is to treat the present result as a target and let Pitch travel towards it at a limited speed. That separates two questions which are tangled today, namely where the engine is heading and how fast it gets there. I move the existing branches into DetermineTargetPitch with their formula and constants unchanged, so a settled engine ends at exactly the pitch it has now. GlidePitch then decides how much of the distance one frame may cover.

I use Mathf.MoveTowards with a rate multiplied by Time.deltaTime rather than a Lerp with a fixed factor. A fixed factor per frame would make the wind-down depend on frame rate, and it would approach the target without a clear arrival. A constant rate is also easy to tune, since it reads as pitch units per second. It has another useful property: when RPM and speed already change more gently than the rate allows, the pitch tracks them exactly and no lag is added.

Three rates are needed because the three situations should not sound alike. Revving up is quick, so SpoolUpRate defaults to 2 per second; easing off is slower at 1.2; losing power through immobilization is slowest at 0.6. With those values the formula's range from 0.4 to 1.8 is climbed in 0.7 seconds. In the immobilization example, a frame of 0.02 seconds now moves Pitch from 0.4 to 0.388 and the source to 1.164, and the low value is reached after roughly 0.44 seconds. Recovery is a rise, so it uses SpoolUpRate with no special handling.

The rates are public fields beside PitchAdjust, which fits how this component is already tuned. Units that were set up earlier have no stored value for them, so they should pick up the initializers and begin to glide, which is what is wanted. A rate of zero needs a defined meaning, because fed straight into MoveTowards it would freeze the pitch, and a negative one would push it away from the target. I let zero or less mean that the pitch follows at once, which also gives anyone who prefers the present sound a way to keep it.

Keeping state raises the question of where a glide begins. The source is shared, so while this component does not own it, Pitch goes stale. If the unit was moving fast when it lost the source and is standing still when it gets it back, gliding from the old value would play a wind-down that never happened. OnAudioTaken therefore clears PitchSettled, and the first update afterwards goes directly to the target. I prefer that flag to computing the pitch inside OnAudioTaken, because the callback then does not depend on the engine and vehicle references being ready.

I also considered reading the current value back from AudioSource.pitch instead of keeping it in Pitch. That would save nothing and would be worse: the source value has been multiplied by PitchAdjust and held at 0.1 or above, and another sound may have set it last. Pitch is already a public field meant for external display, so it is the natural place for the moving value. Its meaning shifts slightly, from the computed pitch to the one being played before PitchAdjust, and its comment has to say so.

State also brings a hazard that the present code does not have. If MaxSpeed is zero while the unit stands still, the division yields NaN. Today that spoils the pitch only for as long as the inputs are bad, since the next good frame overwrites it. With a carried value, NaN would feed into every later step and never go away, and an infinite value taken as a starting point would stick in the same manner. So a target that is not finite ends the update early, leaving both Pitch and the source as they were. The check comes before PitchSettled is set, so a takeover that begins with bad inputs still starts on the first good target.

Some comments turn false with this and have to follow: the header, which says immobilization pins the pitch, the listener comment about stopping engine sounds, and the worked example, which speaks of Pitch where it now describes the target. The death check stays ahead of everything new, so a dead unit neither glides nor touches the source.

A test should pin down the immobilization example over several frames, including arrival at exactly 0.13333334 without overshoot. It should check that rising and falling use their own rates, that a zero rate reproduces the immediate change, and that retaking the source starts on target. One more case should pass a zero MaxSpeed for a frame and confirm that the pitch holds and then moves on normally.

@@ -1,7 +1,9 @@
 /*
  * Plays a looping engine clip on the shared source and, each frame while it owns the source and
- * the unit is alive, sets the pitch from engine RPM and vehicle speed. Immobilization pins the
- * pitch to a fixed low value, and a missing engine controller gives a flat pitch of 1. Death gives
+ * the unit is alive, moves the pitch towards a target given by engine RPM and vehicle speed.
+ * Immobilization lowers the target to a fixed value, and a missing engine controller gives a flat
+ * target of 1. The pitch glides at separate rates for rising, falling and winding down when
+ * immobilized, but starts right on the target when the source has just been taken. Death gives
  * the source away. The references are set up through ComponentReference.Init in Awake.
  */
 using UnityEngine;
@@ -14,9 +16,17 @@
     public AudioClip AudioClip;                                 // Idle clip
     public float PitchAdjust = 3.0f;                            // Pitch Adjust of shield sound
 
+    // Glide rates, in units of Pitch (before PitchAdjust) per second.
+    // Zero or less makes the pitch follow its target at once.
+    public float SpoolUpRate = 2.0f;                            // Rising pitch
+    public float SpoolDownRate = 1.2f;                          // Falling pitch
+    public float ImmobilizedSpoolDownRate = 0.6f;               // Falling pitch while immobilized
+
     public bool Immobilized = false;                            // Unit immobilized status
 
-    public float Pitch;                                         // Determined pitch, can display externally
+    public float Pitch;                                         // Current gliding pitch before PitchAdjust, can display externally
+
+    private bool PitchSettled = false;                          // False until the first pitch update after taking the source
 
     [ComponentReference]
     private IEngineController EngineController;                 // Need an engine controller
@@ -33,7 +43,7 @@
         GiveAwayAudio();
     }
 
-    // Immobilize listener to stop engine sounds when immobilized
+    // Immobilize listener, the following pitch updates wind the engine down or back up
     void IImmobilizeListener.OnImmobilized(bool value)
     {
         Immobilized = value;
@@ -50,10 +60,46 @@
         if (DeathController.IsDead)
             return;
 
-        // Adjust the engine RPM according to engine RPM, vehicle speed and immobiliized status
+        float target = DetermineTargetPitch();
+
+        // A zero MaxSpeed or MaxEngineRPM can give a target that is not finite. Pitch carries over
+        // from frame to frame, so such a value could stick. Keep the last pitch instead.
+        if (float.IsNaN(target) || float.IsInfinity(target))
+            return;
+
+        if (PitchSettled)
+        {
+            Pitch = GlidePitch(target);
+        }
+        else
+        {
+            // First update since the source was taken, there is no earlier sound to glide from
+            Pitch = target;
+            PitchSettled = true;
+        }
+        AudioSource.pitch = Mathf.Max(0.1f, Pitch * PitchAdjust);
+    }
+
+    // Move the current pitch towards the target, as far as this frame allows
+    float GlidePitch(float target)
+    {
+        float rate = SpoolUpRate;
+        if (target < Pitch)
+            rate = Immobilized ? ImmobilizedSpoolDownRate : SpoolDownRate;
+
+        // Without a rate the pitch follows at once
+        if (rate <= 0.0f)
+            return target;
+
+        return Mathf.MoveTowards(Pitch, target, rate * Time.deltaTime);
+    }
+
+    // Determine the pitch to head for from engine RPM, vehicle speed and immobilized status
+    float DetermineTargetPitch()
+    {
         if (Immobilized)
         {
-            Pitch = 0.13333334f;
+            return 0.13333334f;
         }
         else
         {
@@ -64,17 +110,16 @@
             {
 
                 // For example, RPM 1000 with MinEngineRPM 1500 and MaxEngineRPM 3000 uses 1500,
-                // which gives 0.5. At a standstill the speed term is 0.8, so Pitch is 0.4.
-                Pitch = Mathf.Max(EngineController.MinEngineRPM, EngineController.EngineRPM) / EngineController.MaxEngineRPM *
+                // which gives 0.5. At a standstill the speed term is 0.8, so the target is 0.4.
+                return Mathf.Max(EngineController.MinEngineRPM, EngineController.EngineRPM) / EngineController.MaxEngineRPM *
                     (0.8f + Mathf.Sqrt(speed / VehicleController.MaxSpeed) * 1.0f);
             }
             else
             {
-                // With the default PitchAdjust of 3, this sets the source pitch to 3.
-                Pitch = 1f;
+                // With the default PitchAdjust of 3, this brings the source pitch to 3.
+                return 1f;
             }
         }
-        AudioSource.pitch = Mathf.Max(0.1f, Pitch * PitchAdjust);
     }
 
     // Update audio pitch
@@ -87,6 +132,9 @@
 
     public override void OnAudioTaken()
     {
+        // Pitch is stale after a time without the source, so the next update starts on the target
+        PitchSettled = false;
+
         // Set clip, start playing with random time
         AudioSource.clip = AudioClip;
         AudioSource.loop = true;
